Dragging onto the folder box in the batch list panel is broken. The drag handlers are leftover placeholders. Every drag event pops a modal message box ("something was entered.", "something was over.", and so on), and the drag-over event fires over and over while the pointer moves. Dropping a folder loads nothing.

Wanted behaviour:
- Dropping one folder, or one .rpp file from that folder, loads the project list exactly as choosing the folder with the picker does. That includes enabling the create buttons and refreshing the summary.
- Anything else shows a no-drop cursor and is rejected without spamming dialogs.

Today the only working way to fill the project list is the picker. The button handler casts DataContext, shows a FolderPicker, and on a true result calls LoadProjList with the chosen path. If CreateTabFilePathName comes back non-null, it enables btnCreateSelectInvert and btnCreateSaveList. Finally it calls SetProjectTableSummaryText. The same control also has four DragEventArgs handlers, txtDropEH, txtEnterEH, txtOverEH and txtLeaveEH, and the XAML wires them to a text element. Each one only calls MessageBox.Show with a debug string.

That is worse than doing nothing. DragEnter pops "something was entered." the moment a folder is dragged in. DragOver is raised repeatedly while the pointer moves, so "something was over." keeps appearing as modal dialogs in the middle of a drag. DragLeave adds "something was leave." If a drop gets through, the user sees "something was dropped." and the list is never loaded. The effects are never set either, so the cursor gives no hint about what the target accepts. The handlers look like the start of a drop-a-folder feature that never got finished.

I want the drop path to do exactly what the picker path does once a folder is known. The risk is two copies of the load sequence drifting apart, for example one of them forgetting to enable the create buttons. So I pull the tail of btnSelectFolder_Click into a private LoadFolder method: LoadProjList, then the conditional button enabling, then the summary refresh. The click handler and the drop handler both call it. Its comment about the create buttons keeping their state when CreateTabFilePathName stays null is still true, because I move that logic unchanged. A failed load still does not disable buttons that an earlier load enabled. That is a separate question and not part of this task.

LoadFolder takes the view model as a parameter instead of casting DataContext itself. That way btnSelectFolder_Click still casts at the very top, before the dialog opens, so an unexpected DataContext still fails with the same InvalidCastException at the same point. The drop handler does its own direct cast, like every other handler in the file, so the remark on the ViewModel property about direct casts stays accurate. I don't switch to the ViewModel property: its null-yielding `as` cast would turn a wiring mistake into a NullReferenceException somewhere deeper.

Deciding what a drop means lives in one static helper, GetDroppedFolder, used both while hovering and on drop. It returns null unless all of these hold:
- the data object offers DataFormats.FileDrop;
- that data is a string array with exactly one entry;
- the entry is either an existing directory, or an existing file whose extension is ".rpp" compared case-insensitively.

For a directory it returns the path itself. For a .rpp file it returns Path.GetDirectoryName of the file, because the picker's title asks for the folder containing .rpp files, and dragging a single project file is a natural way to point at that folder. I reject several entries rather than taking the first, since silently ignoring part of a drop would be surprising.

DragEnter and DragOver share a SetDragEffects helper. It sets e.Effects to DragDropEffects.Copy when GetDroppedFolder finds a folder and DragDropEffects.None otherwise, then marks the event handled. DragLeave only marks the event handled. The drop handler evaluates the data again, because a drop can still arrive with data the hover check never saw. If the data is unacceptable it shows one short explanatory message instead of the debug text and returns. Otherwise it loads the folder.

Two examples. Dragging a folder C:\data\projects onto the box today raises a dialog on enter and more dialogs while moving. After dropping, the user gets "something was dropped." and the table stays empty. With the new lines, the cursor shows copy while hovering. On drop, LoadProjList receives "C:\data\projects". If CreateTabFilePathName is then non-null, both create buttons are enabled, and the summary text is refreshed, just like a picker result.

Dropping C:\data\projects\site1.RPP resolves to "C:\data\projects" through the extension check and loads the same list. Dropping two folders, a .txt file, or a dragged text selection gives a no-drop cursor. If the drop event fires anyway, the user sees the single explanatory message.

This needs a few imports:
- System.IO for Directory, File and Path;
- aliases for DataFormats and DragDropEffects pointing at System.Windows, following the file's existing habit of pinning WPF types with aliases so they cannot collide with same-named types from another UI library.

MessageBox stays imported because the drop handler still uses it. The header comment now says a folder can be picked or dropped, so it describes the control correctly.

One thing I can't settle from the code-behind is whether the events actually reach these handlers. A WPF TextBox handles drag and drop of text internally and marks the bubbling events handled. If the XAML attaches these handlers to the bubbling DragOver and Drop of a TextBox, the handlers probably need to go on the Preview events, and AllowDrop must be on. That still has to be checked in the markup. The handler signatures stay the same, so rewiring needs no change here.

A test should exercise GetDroppedFolder with a DataObject built for each case:
- an existing directory returns itself;
- an existing ".rpp" file in any letter case returns its parent directory;
- a non-.rpp file returns null;
- two paths return null;
- plain text data returns null;
- a path that does not exist returns null.

A UI-level check should confirm that dropping a valid folder enables both create buttons exactly when CreateTabFilePathName is set, and that the picker path behaves as before.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a WPF control that lets the user pick a folder of .rpp files, builds a project
+ * Code-behind for a WPF control that lets the user pick or drop a folder of .rpp files, builds a project
  * list from it, and lets the user invert, filter and save that list. Each handler casts
  * DataContext to ListBatchSubPanelViewModel, hands the work to it, and then usually refreshes the
  * summary text. The view model's CreateTabFilePathName is the shared state. Once a load sets it,
@@ -7,6 +7,7 @@
  * be chosen first.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -14,7 +15,9 @@
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
+using DataFormats = System.Windows.DataFormats;
 using DataGrid = System.Windows.Controls.DataGrid;
+using DragDropEffects = System.Windows.DragDropEffects;
 using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
@@ -54,6 +57,15 @@
         else
             return;
 
+        LoadFolder(viewModel, folderPath);
+    }
+
+    /// <summary>
+    /// Shared by the folder picker and a dropped folder, so both paths load the list, enable the
+    /// create buttons and refresh the summary the same way.
+    /// </summary>
+    private void LoadFolder(ListBatchSubPanelViewModel viewModel, string folderPath)
+    {
         viewModel.LoadProjList(folderPath);
         // A non-null CreateTabFilePathName after loading marks the list as ready. Otherwise both
         // create buttons keep their current enabled state.
@@ -84,22 +96,55 @@
 
     private void txtDropEH(object sender, DragEventArgs e)
     {
-        MessageBox.Show("something was dropped.");
+        var folderPath = GetDroppedFolder(e);
+        e.Handled = true;
+        if (folderPath == null)
+        {
+            MessageBox.Show("Drop a single folder containing .rpp files, or one .rpp file from it.");
+            return;
+        }
+
+        var viewModel = (ListBatchSubPanelViewModel)DataContext;
+        LoadFolder(viewModel, folderPath);
     }
 
     private void txtEnterEH(object sender, DragEventArgs e)
     {
-        MessageBox.Show("something was entered.");
+        SetDragEffects(e);
     }
 
     private void txtOverEH(object sender, DragEventArgs e)
     {
-        MessageBox.Show("something was over.");
+        SetDragEffects(e);
     }
 
     private void txtLeaveEH(object sender, DragEventArgs e)
     {
-        MessageBox.Show("something was leave.");
+        e.Handled = true;
+    }
+
+    private static void SetDragEffects(DragEventArgs e)
+    {
+        // Only a drop that resolves to a folder is offered; anything else shows the no-drop cursor.
+        e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the folder a drop points at: a single dropped folder, or the folder of a single
+    /// dropped .rpp file. Returns null for anything else.
+    /// </summary>
+    private static string GetDroppedFolder(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+
+        var path = paths[0];
+        if (Directory.Exists(path)) return path;
+        if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".rpp", StringComparison.OrdinalIgnoreCase))
+            return Path.GetDirectoryName(path);
+
+        return null;
     }
 
     private void ProjectsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
